The shop tests can check that a piece of text appears somewhere in a run's output, but not that things happened in a particular order. Where order matters, such as the room previewing one chair and then showing the chosen one again after the shop closes, the tests fall back on trailing-newline and EndsWith tricks. They need a plain way to assert that parts appear in sequence, and the chair-browsing test should use it.

Today Shows loops over the expected parts and calls Assert.Contains for each one against the whole output. Its comment says each part may appear anywhere, in any order, and may match any shown line. That is fine for independent facts like "Kinta = 4600". It fails when the same kind of line is shown twice and the test cares which came first. The browsing test hits exactly this case. The forward run shows the item name, the price, the room chair while previewing, and the room chair again after CloseLivingRoomShop. To tell the preview from the restored chair, the test combines Assert.EndsWith on the last line with Assert.Contains("sprite=ChairRed\n", forward). Each needs a comment explaining why it works. The order of the item name and the price is not checked at all.

I want an internal helper next to Shows and NoExceptions that takes the same arguments as Shows. For each part it searches with output.IndexOf, starting where the previous match ended, and fails with a message naming the part, the position and the full output. Ordinal comparison keeps it a literal text match. I'm keeping Shows as it is rather than giving it an ordering flag, because RewardsAdsTests calls Shows with a params list of plain strings. An extra parameter would either clash with params or change what those calls mean. A separate method leaves every existing call untouched. It is internal for the same reason Shows is, so the rewards tests can use it later.

In the browsing test I replace the unordered Shows and the newline trick with one ordered call. The parts are the full Wooden Chair name line, the 400 price line, the ChairRed room line with its trailing newline, and the ChairWooden room line. I keep the trailing newline on the ChairRed part so it still cannot be the last line, as today. I keep Assert.EndsWith too, so the wooden chair must still be the final line. No check gets looser. The item name and the price gain an order check, and the red preview must now come before the restored wooden chair, not merely somewhere in the output. The comment that explained the newline trick becomes false and is rewritten; the EndsWith comment stays.

One edge case: because the search moves forward, a part that appears only before the previous match fails even though it is in the output. That is the intended behaviour. Each part is matched at its first occurrence after the cursor, so a part that happens to match an earlier unrelated line could take the wrong spot. The full-line prefixes I use make that unlikely here.

For example, if the output were "Chair ... sprite=ChairWooden\nChair ... sprite=ChairRed", the old Shows with parts ChairRed and ChairWooden would pass. The new helper finds ChairRed at the end, then finds no ChairWooden after it, and fails. With the real order, preview ChairRed then ChairWooden after closing, both the old and new checks pass.

@@ -47,6 +47,19 @@
 		Assert.DoesNotContain(game.Lines, line => line.StartsWith("exception:"));
 	}
 
+	internal static void ShowsInOrder(string output, params string[] parts)
+	{
+		// Like Shows, but each part must appear after the end of the part before it, so a check
+		// can tell an earlier line from a later one that looks alike.
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " of the output:\n" + output);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void BrowsingAChairWrapsAroundBothWaysAndClosingPutsTheChosenChairBack()
 	{
@@ -76,14 +89,15 @@
 		string forward = game.Run("send Canvas RoomsAndWardrobe.NextInCategory 1", "show " + Panel + "ItemName",
 			"send Canvas RoomsAndWardrobe.NextInCategory 1", "show " + Panel + "ItemName", "show " + Panel + "ButtonBuy/BgImageButtonBuy/Price",
 			"show 1_LivingRoom/Chair", "send Canvas VariablesManager.CloseLivingRoomShop", "show 1_LivingRoom/Chair");
-		Shows(forward,
-			"text=\"Wooden Chair\"",
-			"Price: active position=(0.00, 0.00, 0.00) text=\"400\"");
+		// The name, the price, the red preview and the chair put back after closing must come in
+		// that order. The trailing newline keeps the preview off the last line.
+		ShowsInOrder(forward,
+			"ItemName: active position=(0.00, 0.00, 0.00) text=\"Wooden Chair\"",
+			"Price: active position=(0.00, 0.00, 0.00) text=\"400\"",
+			"1_LivingRoom/Chair: active position=(0.00, 0.00, 0.00) sprite=ChairRed\n",
+			"1_LivingRoom/Chair: active position=(0.00, 0.00, 0.00) sprite=ChairWooden");
 		// EndsWith checks that the last show, which comes after closing, is the wooden chair.
 		Assert.EndsWith("1_LivingRoom/Chair: active position=(0.00, 0.00, 0.00) sprite=ChairWooden", forward);
-		// The trailing newline ties the match to a line before the last one, that is, the preview
-		// before closing.
-		Assert.Contains("sprite=ChairRed\n", forward);
 		NoExceptions(game);
 	}
 
